Once any Digest credentials have been entered, or a refresh is handed a credential cache, a 401 from a different site or a different part of the server is never answered with a login prompt. The listing just fails: Fetch shows the authentication error and deletes the starting topic, and the refresh paths throw. The only way out is to restart, which loses the credentials already entered. A 401 on an address the cache has no credential for should prompt again. The new credential should join the existing ones so that both stay usable. The three listing paths should behave alike.

Every listing in this class goes through the same dance. It calls resource.List, catches any exception, and if the message contains "401" it tries again with Digest credentials. That retry is written out three times: in the private Fetch, in the private FolderSmartRefresh and in FileSmartRefresh. Each copy branches on whether secondaryCredentialCache is null. When the cache is null, the user is prompted, the returned cache replaces the field, and the listing is retried with the Digest credential found in it. When the cache is not null, the retry happens only if GetCredential for the listed address and "Digest" returns something. Otherwise list stays null and the original exception is rethrown.

That second branch is the gap. The field comment says so outright: while the cache is non-null, a 401 is never answered with a new prompt. The cache becomes non-null in two ways. The first is after any successful prompt; the caller then keeps it from CustomCredentialCache and stores it as m_secondaryCache after Fetch. The second is when the caller hands it back to FolderSmartRefresh or FileSmartRefresh. From then on, any server or path outside what that cache covers is unreachable. In Fetch this lands in the outer catch, which shows the error401 text and deletes pTopic, and at depth 1 that is the topic the user started from. In the refresh paths the exception propagates to the caller.

Here is a concrete case. The user fetches a folder on one server, is prompted, and the cache ends up with a Digest entry for that folder's link. Later they fetch a folder on a second server that also answers 401. Today the lookup for the second address is null, so list stays null, `throw;` rethrows the 401, and the message box appears. The new starting topic is deleted, and no prompt is ever shown. Under the new behaviour the missing credential leads to a prompt with the second address as caption. If the user accepts, the Digest credential is added to the same cache and the listing is retried with it. If they cancel, the error and deletion are exactly what happens today.

I want the fix in one place rather than three. The copies have already drifted. Fetch looks up the prompted credential under Commons.GetFolderlinkfromHyperlink(pHyperlinkaddress), while the refresh paths use the listed address itself, and that drift is easy to miss when editing each copy by hand. So I am writing one private helper that answers a 401. It takes the listed URL and the URL under which a prompted credential is to be looked up. Fetch passes the folder link as the second argument, and the two refresh paths pass the listed address twice. That keeps each caller's current lookup exactly. The surrounding try/catch stays in each caller, and so does the `if (list == null) throw;` after it. A bare `throw;` has to run inside the catch to rethrow the original exception, so a cancelled prompt has the helper return null and the caller rethrows as before.

Inside the helper, the cached credential is looked up for the listed URL first, and only when the cache is non-null. In Fetch, the cache-null path never built a Uri from the listed address before, and it still does not. If a credential is found, the session is swapped and the listing retried, as today. If none is found, whether the cache is null or merely lacks this address, the user is prompted. On success the Digest credential is taken from the prompted cache, stored, and used for a new WebdavSession and Resource, and the listing is retried. An exception from that retry listing still escapes the catch block, as it does now. In Fetch that means the outer catch, and in the refresh paths the caller.

PromptforSecondaryLogin currently writes straight into secondaryCredentialCache, overwriting it even with null. That would wipe the existing cache on a cancelled prompt, now that prompts can happen while a cache exists. I am changing it to return the cache the dialog produced and leave the field alone. The helper decides what to keep. When the field is null, the prompted cache simply becomes the field, which is what happens today. When the field already exists, only the prompted Digest credential is added to it, under the lookup URL.

CredentialCache.Add throws if an entry with the same URI and authentication type already exists. So the add happens only when the prompted credential is non-null and the cache has nothing for that URI under "Digest". For the refresh paths the lookup URL equals the listed URL, for which the cache just returned null, so no duplicate is possible. For Fetch the lookup URL is the derived folder link, which is probably a prefix of the listed address, so an entry for it would already have matched the listed address. The extra check makes that independent of how the folder link is derived. When the prompted cache yields no Digest credential, the session is still built with null, as it is today, and nothing is added.

Merging instead of replacing matters because resource is shared. After a swap, later listings on the first server fail with 401 against the second server's session. They then find their own credential in the cache and swap back without prompting. If the prompt had replaced the whole cache, every switch between servers would prompt again.

A side effect reaches callers, and I want it. The smart-refresh entry points assign the caller's cache object to the field. A credential prompted during a refresh is therefore added to that same object, which the caller keeps as m_secondaryCache, so a later operation already has it. CustomCredentialCache still returns the field. After Fetch it is either the prompted cache, when none existed, or the existing instance with the new entry added. The caller assigns it back to m_secondaryCache, so either way it keeps everything entered so far.

The rest of each caller stays as it is. Only messages containing "401" reach the helper. Any other failure leaves list null and rethrows. FetchFolderProperties still runs on whatever resource is current after the swap. The `names` local in each caller is no longer reassigned in the retry, because the helper requests GetPropertyDefinition itself. Nothing later in those methods reads it.

Several comments become false and need mending. The file header says the prompt comes only when the cache is empty. The field comment says a non-null cache never prompts. The doc on the public FolderSmartRefresh says only a null cache leads to a prompt. PromptforSecondaryLogin's doc describes overwriting the field. In Fetch, the comment about the failed retry path now means a cancelled prompt. The Fetch and FolderSmartRefresh notes about which URL the prompted credential is looked up under move to the calls that now carry that choice.

One case I am deliberately leaving alone. A cached credential that exists but is rejected still ends in the error from the retry listing without a prompt. That is a different question, about replacing stored credentials, and it is not what this gap is about.

A test should cover a cache holding a Digest credential for one address and a listing of another address that returns 401. It should show that the prompt appears. It should show that cancelling rethrows the original exception and leaves the cache's entries untouched. It should show that accepting leaves both credentials in the same cache instance and retries the listing. Two more cases are worth pinning down. With a null cache, the prompted cache should become CustomCredentialCache, as before. With a cache that already covers the address, the retry should reuse that credential without a prompt.

@@ -4,7 +4,8 @@
  * (FolderSmartRefresh, FileSmartRefresh). Every listing goes through the shared resource field,
  * which starts on the process's default credentials; when a listing fails with a message
  * containing "401", it is replaced by a session built from Digest credentials in
- * secondaryCredentialCache, and the user is prompted if that cache is empty. Recursive walks list
+ * secondaryCredentialCache, and the user is prompted if that cache is empty or holds no Digest
+ * credential for the address; prompted credentials are added to the cache. Recursive walks list
  * folders only at depths 1 and 2. Each entry becomes a read-only topic with business-topic URIs,
  * custom properties and a hyperlink, and the fetch type read from the starting topic decides
  * whether files, folders or both are added.
@@ -41,8 +42,9 @@
         /// </summary>
         string m_fetchType;
         /// <summary>
-        /// Null until a prompt succeeds or a smart-refresh entry point supplies one; while
-        /// non-null, a 401 is never answered with a new prompt.
+        /// Null until a prompt succeeds or a smart-refresh entry point supplies one; a 401 on an
+        /// address it holds no Digest credential for is answered with a prompt, and the prompted
+        /// credential is added to this same cache so later listings and callers can reuse it.
         /// </summary>
         CredentialCache secondaryCredentialCache;
 
@@ -117,37 +119,11 @@
                     if(ex.Message.IndexOf("401") >= 0)
                     {
                         //Get Secondary Login
-                        if (secondaryCredentialCache != null)
-                        {
-                            // With a cache already present, the retry happens only if it holds a
-                            // Digest credential for this exact URI; otherwise list stays null and
-                            // the first error is rethrown.
-                            if (secondaryCredentialCache.GetCredential(new Uri(pHyperlinkaddress), "Digest") != null)
-                            {
-                                NetworkCredential networkCredentials = secondaryCredentialCache.GetCredential(new Uri(pHyperlinkaddress), "Digest");
-                                WebdavSession session = new WebdavSession(networkCredentials);
-                                resource = new Resource(session);
-                                names = GetPropertyDefinition();
-                                list = resource.List(pHyperlinkaddress, names);
-                            }
-
-                        }
-                        else
-                        {
-                            // Cancelling the prompt rethrows the original listing error; on
-                            // success the Digest credential is looked up under the folder link
-                            // derived from the address, not the address itself.
-                            if (PromptforSecondaryLogin(pHyperlinkaddress) == false)
-                                throw;
-
-                            NetworkCredential networkCredentials = secondaryCredentialCache.GetCredential(new Uri(Commons.GetFolderlinkfromHyperlink(pHyperlinkaddress)), "Digest");
-                            WebdavSession session = new WebdavSession(networkCredentials);
-                            resource = new Resource(session);
-                            names = GetPropertyDefinition();
-                            list = resource.List(pHyperlinkaddress, names);
-                        }
+                        // A credential prompted here is looked up under the folder link derived
+                        // from the address, not the address itself.
+                        list = ListWithSecondaryLogin(pHyperlinkaddress, Commons.GetFolderlinkfromHyperlink(pHyperlinkaddress));
                     }
-                    // Reached after a failed retry path as well as for non-401 errors; an
+                    // Reached after a cancelled prompt as well as for non-401 errors; an
                     // exception thrown by the retry listing itself skips this and goes to the
                     // outer catch.
                     if (list == null)
@@ -228,11 +204,11 @@
         }
 
         /// <summary>
-        /// Shows the ShellLogin credential dialog with the URL as caption and stores its result in
-        /// secondaryCredentialCache, overwriting any earlier value even with null; returns true
-        /// only when a cache came back.
-        /// </summary>
-        private bool PromptforSecondaryLogin(string pHyperlinkaddress)
+        /// Shows the ShellLogin credential dialog with the URL as caption and returns the cache it
+        /// produced, or null when nothing came back; the result is not stored here, so an earlier
+        /// secondaryCredentialCache survives a cancelled prompt.
+        /// </summary>
+        private CredentialCache PromptforSecondaryLogin(string pHyperlinkaddress)
         {
             ShellLogin.CREDUI_INFO cred;
             cred = new ShellLogin.CREDUI_INFO();
@@ -242,11 +218,54 @@
             bool bSave = false;
             string username ="";
             string password="";
-            secondaryCredentialCache = ShellLogin.PromptForCredentials(ref cred, pHyperlinkaddress, 0, ref username, ref password, ref bSave, Flags);
+            return ShellLogin.PromptForCredentials(ref cred, pHyperlinkaddress, 0, ref username, ref password, ref bSave, Flags);
+        }
+
+        /// <summary>
+        /// Answers a 401 on pListUrl: reuses the Digest credential secondaryCredentialCache holds
+        /// for pListUrl, or prompts when the cache is null or has none for that address, keeps the
+        /// prompted Digest credential (looked up under pPromptedCredentialUrl) and lists again with
+        /// it. Returns null when the prompt is cancelled so the caller rethrows the original error.
+        /// </summary>
+        private ResourceInfo[] ListWithSecondaryLogin(string pListUrl, string pPromptedCredentialUrl)
+        {
+            NetworkCredential networkCredentials = null;
             if (secondaryCredentialCache != null)
-                return true;
-            else
-                return false;
+                networkCredentials = secondaryCredentialCache.GetCredential(new Uri(pListUrl), "Digest");
+
+            if (networkCredentials == null)
+            {
+                // No credential for this address yet, even when the cache already holds
+                // credentials for other addresses: ask the user instead of giving up.
+                CredentialCache promptedCache = PromptforSecondaryLogin(pListUrl);
+                if (promptedCache == null)
+                    return null;
+
+                networkCredentials = promptedCache.GetCredential(new Uri(pPromptedCredentialUrl), "Digest");
+                AddSecondaryCredential(promptedCache, pPromptedCredentialUrl, networkCredentials);
+            }
+
+            WebdavSession session = new WebdavSession(networkCredentials);
+            resource = new Resource(session);
+            return resource.List(pListUrl, GetPropertyDefinition());
+        }
+
+        /// <summary>
+        /// Keeps a prompted credential: with no cache yet the prompted cache becomes
+        /// secondaryCredentialCache; otherwise the Digest credential is added to the existing
+        /// cache under pCredentialUrl unless that address is already covered.
+        /// </summary>
+        private void AddSecondaryCredential(CredentialCache pPromptedCache, string pCredentialUrl, NetworkCredential pCredentials)
+        {
+            if (secondaryCredentialCache == null)
+            {
+                secondaryCredentialCache = pPromptedCache;
+                return;
+            }
+
+            Uri credentialUri = new Uri(pCredentialUrl);
+            if (pCredentials != null && secondaryCredentialCache.GetCredential(credentialUri, "Digest") == null)
+                secondaryCredentialCache.Add(credentialUri, "Digest", pCredentials);
         }
         
         /// <summary>
@@ -456,8 +475,9 @@
 
         #region Folder Smart refresh
         /// <summary>
-        /// Installs the caller's credentials first, so with a null cache a 401 during this refresh
-        /// leads to a prompt.
+        /// Installs the caller's credentials first; a 401 on an address that cache holds no Digest
+        /// credential for (or any 401 when it is null) leads to a prompt, and a prompted
+        /// credential is added to the caller's own cache object when one was passed.
         /// </summary>
         internal void FolderSmartRefresh(string pHyperlink, MindManager.Interop.Topic pSelectedTopic, int pdepth, CredentialCache pcredentialCache)
         {
@@ -500,30 +520,9 @@
                     if (ex.Message.IndexOf("401") >= 0)
                     {
                         //Get Secondary Login
-                        if (secondaryCredentialCache != null)
-                        {
-                            if (secondaryCredentialCache.GetCredential(new Uri(pHyperlink), "Digest") != null)
-                            {
-                                NetworkCredential networkCredentials = secondaryCredentialCache.GetCredential(new Uri(pHyperlink), "Digest");
-                                WebdavSession session = new WebdavSession(networkCredentials);
-                                resource = new Resource(session);
-                                names = GetPropertyDefinition();
-                                list = resource.List(pHyperlink, names);
-                            }
-                        }
-                        else
-                        {
-                            if (PromptforSecondaryLogin(pHyperlink) == false)
-                                throw;
-
-                            // Unlike Fetch, the Digest credential is looked up under pHyperlink
-                            // itself.
-                            NetworkCredential networkCredentials = secondaryCredentialCache.GetCredential(new Uri(pHyperlink), "Digest");
-                            WebdavSession session = new WebdavSession(networkCredentials);
-                            resource = new Resource(session);
-                            names = GetPropertyDefinition();
-                            list = resource.List(pHyperlink, names);
-                        }
+                        // Unlike Fetch, a prompted Digest credential is looked up under pHyperlink
+                        // itself.
+                        list = ListWithSecondaryLogin(pHyperlink, pHyperlink);
                     }
                     if (list == null)
                         throw;
@@ -720,28 +719,7 @@
                 if (ex.Message.IndexOf("401") >= 0)
                 {
                     //Get Secondary Login
-                    if (secondaryCredentialCache != null)
-                    {
-                        if (secondaryCredentialCache.GetCredential(new Uri(folderlocation), "Digest") != null)
-                        {
-                            NetworkCredential networkCredentials = secondaryCredentialCache.GetCredential(new Uri(folderlocation), "Digest");
-                            WebdavSession session = new WebdavSession(networkCredentials);
-                            resource = new Resource(session);
-                            names = GetPropertyDefinition();
-                            list = resource.List(folderlocation, names);
-                        }
-                    }
-                    else
-                    {
-                        if (PromptforSecondaryLogin(folderlocation) == false)
-                            throw;
-
-                        NetworkCredential networkCredentials = secondaryCredentialCache.GetCredential(new Uri(folderlocation), "Digest");
-                        WebdavSession session = new WebdavSession(networkCredentials);
-                        resource = new Resource(session);
-                        names = GetPropertyDefinition();
-                        list = resource.List(folderlocation, names);
-                    }
+                    list = ListWithSecondaryLogin(folderlocation, folderlocation);
                 }
                 if (list == null)
                     throw;
